A disabled-on condition can refer to several settings at any depth, yet a condition cannot say which ones it depends on. Anyone who needs that, for instance to decide what to re-check when a setting changes, must walk the tree themselves. Any condition should be able to report the keys of the settings it refers to, each once, in reading order, with half-filled conditions tolerated and the data sent to the client unchanged.

Today the base type offers exactly one thing, the abstract `Type`, which says what kind of node the caller holds and nothing about what lies beneath it. The metadata view model exposes its condition as this base type, so a consumer asking which settings matter has to downcast every kind and recurse by hand. That knowledge belongs next to the tree, where one walk can serve everyone.

I want a method on the base, `GetReferencedSettingKeys`, and not a property. These classes are view models that get serialized, and a public getter would probably appear in the output next to `Type`; a method does not take part in ordinary JSON serialization. `UsedInTypeScript` presumably drives some type generation, and it still has to be checked that it ignores methods. An abstract member overridden in each subclass would also work and would make the compiler insist on an answer for each new kind, but it would spread traversal through classes that otherwise only carry data, and leaf kinds would need empty overrides. One private switch keeps the walk readable in a single place. The price is that a future composite kind falls silently into the default arm, so a comment there says it must be added.

Take an equality whose left side refers to the setting `mode` and whose right side is the literal 5. At present the base type gives only `Equal` for it; with the method it also gives a list holding `mode`. For an or whose left side is that equality and whose right side is a not around an in-condition, with `mode` on the left and a reference to `region` among its values, the base type now gives only `Or`. The method gives `mode`, then `region`, because the second mention of `mode` is dropped.

Unset properties stay null, as the header comment says, so the walk has to accept them. A null child matches no type pattern and lands in the default arm, which yields nothing. A null `Values` array needs its own handling, since calling `SelectMany` on it would throw. A setting reference without a key also yields nothing, so callers never find null in the list. Keys are compared exactly, so two that differ only in case count as two; guessing at looser rules here would be wrong. Literals and the file and gateway checks refer to no setting, and a condition made only of those gives an empty list, not null.

Tests should pin the nested example including its order, because `Distinct` keeps first-seen order in practice although its documentation does not promise it. They should also cover a reference as the root node, an in-condition with null `Values`, a not without its inner expression, and a tree with no settings. One more test worth having serializes a condition and confirms that no new field appears.

@@ -4,6 +4,8 @@
  * typed as the base, so trees nest to any depth, and a reader can choose the subclass by Type
  * alone. Properties are plain settable ones with no defaults, so any left unset stay null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 
 namespace ObmeDor.UI.Models.DataSource;
@@ -15,6 +17,33 @@
     /// Computed per subclass and never stored, so it cannot disagree with the runtime class.
     /// </summary>
     public abstract DisabledOnConditionType Type { get; }
+
+    /// <summary>
+    /// Keys of all settings this condition refers to at any depth, each once, in the order first met
+    /// from left to right. Unset children and keys are skipped. A method rather than a property, so
+    /// that it stays out of the serialized model.
+    /// </summary>
+    public IReadOnlyList<string> GetReferencedSettingKeys() =>
+        EnumerateSettingKeys(this).Distinct().ToList();
+
+    // A new kind of node that has children must get its own arm here, or its settings go unreported.
+    private static IEnumerable<string> EnumerateSettingKeys(DisabledOnExpressionViewModel node) => node switch
+    {
+        SettingReferenceExpressionViewModel { SettingKey: not null } setting => new[] { setting.SettingKey },
+        EqualConditionViewModel equalCondition =>
+            EnumerateAll(equalCondition.LeftValue, equalCondition.RightValue),
+        InConditionViewModel inCondition =>
+            EnumerateSettingKeys(inCondition.LeftValue).Concat(EnumerateAll(inCondition.Values)),
+        AndConditionViewModel andCondition =>
+            EnumerateAll(andCondition.LeftExpression, andCondition.RightExpression),
+        NotConditionViewModel notCondition => EnumerateSettingKeys(notCondition.Expression),
+        OrConditionViewModel orCondition =>
+            EnumerateAll(orCondition.LeftExpression, orCondition.RightExpression),
+        _ => Enumerable.Empty<string>()
+    };
+
+    private static IEnumerable<string> EnumerateAll(params DisabledOnExpressionViewModel[] nodes) =>
+        nodes?.SelectMany(node => EnumerateSettingKeys(node)) ?? Enumerable.Empty<string>();
 }
 
 [UsedInTypeScript]
